Subscribing a device can leave the local subscription records out of step with the push service. When a known device ID sends a token that another device ID already holds, the other registration is never released, so two records share one token. When the push service refuses to release a device's old registration, the old record stays and the new one is added on top of it. Every conflicting registration should be released whichever way the device is known, and an accepted subscription should end as the only record for its device ID. Responses keep their present shape and meaning.

The subscribe flow looks up the record for the requested device ID and then splits in two. If a record exists and its owner or token differs from the request, the old registration is unsubscribed and the device is subscribed again. If no record exists, the flow asks the repository for a record holding the same token, unsubscribes that one if there is one, and then subscribes. Each branch looks for one kind of conflict and ignores the other.

The first gap follows from that split. GetByToken is called only in the branch for an unknown device ID. A known device whose token changes to one held by another device ID never triggers that lookup, so the other holder keeps both its remote registration and its local record.

Take stored records D1 with owner 10 and token T1, and D2 with owner 20 and token T2. A request arrives for D1 from owner 10 with token T2. Today the flow finds D1, sees that T1 differs from T2, unsubscribes D1 and subscribes it with T2. If all those calls succeed, the store holds D1 with T2 and D2 with T2. Had D1 been unknown, D2 would have been released, so the outcome depends on something that has no bearing on the conflict.

The second gap is in what happens after a refusal. UnsubscribeDevice deletes the local record only inside the branch where the response reports Success, which is right, because a refused release means the registration may still be there. But the subscribe flow discards the returned bool and carries on, and once Subscribe succeeds it calls Add without looking at what is stored.

So with D1 stored for owner 10 with T1, suppose owner 20 subscribes D1 with T1 and the release reports no success. The record for owner 10 survives, Subscribe is accepted, and Add is called for a D1 that is already present. Depending on how the repository enforces its key, that probably either throws after the remote side has already accepted the device, or leaves two rows for one ID. Neither matches what the push service now holds.

I want one path instead of two. The only case that needs separating is the one where nothing has to happen: a record exists and both its owner and token equal the request. That returns early with Data unset and Result true, exactly as the nested condition produces today. Everything else releases whatever conflicts and then subscribes once, so the two copies of the response.Data assignment become one.

Releasing conflicts gets its own method. It releases the record stored under the device ID if there is one, and after that it asks who holds the token. The order matters: looking the token up after the first release means a record that has just been deleted cannot be returned again and hide another holder. In the first example D1 goes, GetByToken finds D2, D2 goes too, and the store ends with D1 and T2 alone.

If the first release is refused, the token lookup can return that same record, for example when only the owner changed. I compare the holder's ID with the device's ID and skip it when they match, since asking the service a second time within the same step gains nothing. For an unknown device the sequence of calls is what it is now: one token lookup, at most one release, one subscribe.

A refused release needs a decision. The obvious alternative is to stop there and answer false. I reject it because the service may well refuse precisely because it no longer knows the old registration, and then the device could never subscribe again while the stale record sits there. The present flow carries on after a refusal and I keep that. What changes is the storing step: once Subscribe succeeds, any record still stored under the device ID is deleted before Add runs. In the second example the store ends with a single D1 for owner 20.

I do not extend that replacement to a token holder under a different device ID whose release was refused. The new registration does not take over that device ID, and the service may still hold it, so its record stays as it does today. If Subscribe itself reports failure, nothing is deleted or added at that point, and an unreleased old record remains as the best description of the remote side.

The retry after an exception from Subscribe also unsubscribes the device, with the same three fields copied by hand. It can go through the same release method with the same values. If that release is refused and the retry is accepted, the storing step covers the leftover record there too. An exception from the retry still leaves the method as before.

One small difference is the token handed over when a known device is released. Today it is the request's token alongside the stored owner; in the shared method it is the stored one, which describes the registration being released. The remote unsubscribe is probably keyed by device and user, so this should not matter, but it is worth confirming. The owner is still the stored SSOUSERID, so the lookup of that owner's IDM user ID keeps working, and the comment there has to name the method that now makes those calls.

The cost is modest: one extra GetById before each Add, and one extra GetByToken when a known device changes owner or token. A blank token on a known device now goes through the same lookup that an unknown device already gets; I leave it alone rather than invent a rule for blank tokens here. The public signatures, the meaning of Data as the outcome of the subscription, and Result all stay. The description at the top of the class has to change, because it speaks of one conflicting registration and says nothing about a refusal.

Tests should pin down the known device taking another device's token, expecting two releases and one remaining record, and the refused release followed by an accepted subscription, expecting a Delete before Add and one record for the ID. They should also check that a refused release whose record is also the token holder is attempted only once before Subscribe, that a fully matching record triggers no remote call and leaves Data unset, and that a refused subscription adds nothing.

@@ -2,9 +2,10 @@
  * Keeps a device's push-notification subscription in step between the remote push service, reached
  * through PushNotificationServiceHelper, and a local repository of Subscription records. Each
  * public method first calls InitService and then replaces the request's SSOUSERID with the
- * caller's. Subscribing removes any conflicting registration by unsubscribing it before
- * subscribing again. Local records are added or deleted only after the remote call reports
- * Success.
+ * caller's. Subscribing first releases the registrations that conflict with the request: the one
+ * stored under the same device ID and one holding the same token under another device ID. A
+ * refused release does not stop the new registration, which then replaces the record still stored
+ * for its device ID. Local records are added or deleted only after a remote call reports Success.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalroVia.Helpers;
@@ -40,56 +41,66 @@
 
             var subscription = _SubscriptionRepository.GetById(request.Device.ID);
 
-            // A record already exists for this device ID. If both its owner and its token match
-            // the request, nothing is called, Data is left unset and Result stays true.
+            // If the stored record already has the requested owner and token, nothing is called,
+            // Data is left unset and Result stays true.
+            if (subscription.isAssigned()
+                && subscription.SSOUSERID == request.Device.SSOUSERID
+                && subscription.TOKEN == request.Device.TOKEN)
+            {
+                return response;
+            }
+
+            this.ReleaseConflicts(subscription, request.Device);
+
+            response.Data = new[]
+            {
+                this.SubscribeDevice(request.Device)
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Releases the record stored under the device's own ID, if there is one, and then a record
+        /// holding the device's token under another ID. A refused release leaves its record stored.
+        /// </summary>
+        private void ReleaseConflicts(Subscription subscription, Subscription device)
+        {
             if (subscription.isAssigned())
             {
-                if (subscription.SSOUSERID != request.Device.SSOUSERID || subscription.TOKEN != request.Device.TOKEN)
-                {
-                    // The old registration is removed under the stored owner's SSO user ID, so
-                    // UnsubscribeDevice looks up that owner's IDM user ID when it differs from the
-                    // caller's.
-                    this.UnsubscribeDevice(new()
-                    {
-                        ID = request.Device.ID,
-                        SSOUSERID = subscription.SSOUSERID,
-                        TOKEN = request.Device.TOKEN
-                    });
-
-                    response.Data = new[]
-                    {
-                        this.SubscribeDevice(request.Device)
-                    };
-                }
-            }
-            else
-            {
-                // There is no record for this device ID, so a record holding the same token under
-                // another device ID is unsubscribed before the new registration.
-                subscription = _SubscriptionRepository.GetByToken(request.Device.TOKEN);
-
-                if (subscription.isAssigned())
-                {
-                    this.UnsubscribeDevice(new()
-                    {
-                        ID = subscription.ID,
-                        SSOUSERID = subscription.SSOUSERID,
-                        TOKEN = subscription.TOKEN
-                    });
-                }
-                response.Data = new[]
-                {
-                    this.SubscribeDevice(request.Device)
-                };
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Sends the subscription with the caller's IDM user ID and stores the device locally only
-        /// when the response reports Success. It returns false otherwise, including when the
-        /// response is null.
+                this.ReleaseRegistration(subscription);
+            }
+
+            // The token is looked up after the first release, so a record that was just deleted
+            // cannot hide another holder of the same token.
+            var tokenHolder = _SubscriptionRepository.GetByToken(device.TOKEN);
+
+            // After a refused release the lookup can return the device's own record again. It is
+            // not released a second time here.
+            if (tokenHolder.isAssigned() && tokenHolder.ID != device.ID)
+            {
+                this.ReleaseRegistration(tokenHolder);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the registration under its own SSO user ID, so UnsubscribeDevice looks up
+        /// that owner's IDM user ID when it differs from the caller's.
+        /// </summary>
+        private void ReleaseRegistration(Subscription registration)
+        {
+            this.UnsubscribeDevice(new()
+            {
+                ID = registration.ID,
+                SSOUSERID = registration.SSOUSERID,
+                TOKEN = registration.TOKEN
+            });
+        }
+
+        /// <summary>
+        /// Sends the subscription with the caller's IDM user ID and makes the device the stored
+        /// record for its ID only when the response reports Success. It returns false otherwise,
+        /// including when the response is null.
         /// </summary>
         private bool SubscribeDevice(Subscription device)
         {
@@ -119,19 +130,14 @@
                 // If the first Subscribe throws, the device's existing registration is removed and
                 // Subscribe is tried once more. An exception from that retry propagates to the
                 // caller.
-                this.UnsubscribeDevice(new()
-                {
-                    ID = device.ID,
-                    SSOUSERID = device.SSOUSERID,
-                    TOKEN = device.TOKEN
-                });
+                this.ReleaseRegistration(device);
 
                 response = PushNotificationServiceHelper.Self.Subscribe(subscriptionRequest);
             }
 
             if (response != null && response.Success)
             {
-                _SubscriptionRepository.Add(device);
+                this.StoreRegistration(device);
 
                 result = true;
             }
@@ -141,6 +147,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores an accepted registration as the only record for its device ID. An older record is
+        /// still present here when the push service refused to release it.
+        /// </summary>
+        private void StoreRegistration(Subscription device)
+        {
+            this.DeleteStoredRecord(_SubscriptionRepository.GetById(device.ID));
+
+            _SubscriptionRepository.Add(device);
         }
 
         public async Task<ActionResult<UnsubscribeResponse>> UnsubscribeDevice(TaskParams taskParams, UnsubscribeRequest request)
@@ -158,12 +175,20 @@
             return response;
         }
 
+        private void DeleteStoredRecord(Subscription subscription)
+        {
+            if (subscription.isAssigned())
+            {
+                _SubscriptionRepository.Delete(subscription);
+            }
+        }
+
         private bool UnsubscribeDevice(Unsubscription device)
         {
             bool result = false;
             string IdmUserId = Auth.IdmUserId;
 
-            // Only the internal calls from SubscribeDevice can pass another user's SSOUSERID. In
+            // Only the internal calls from ReleaseRegistration can pass another user's SSOUSERID. In
             // that case the IDM user ID for that user is looked up instead of using the caller's.
             if(Auth.SSOUserId != device.SSOUSERID)
             {
@@ -181,12 +206,7 @@
             {
                 // The local record is deleted only after the remote unsubscribe succeeds. When no
                 // local record exists, the result is still true.
-                var subscription = _SubscriptionRepository.GetById(device.ID);
-
-                if (subscription.isAssigned())
-                {
-                    _SubscriptionRepository.Delete(subscription);
-                }
+                this.DeleteStoredRecord(_SubscriptionRepository.GetById(device.ID));
 
                 result = true;
             }
